The five third party payment checks, BR-DEX-10 to BR-DEX-14, sit at the tail of the long registration method for the extension pattern. Each one is spread over its own set of numbered locals, and several go through an alias of the same rule object. Matching an identifier to its message and test means tracking those numbers by eye, so a slip is easy to make and hard to spot in review. Give this group its own place, with each check's parts readable together. Identifiers, severities, messages, context and registration order must stay exactly as they are.

The third party payment group is one rule with five checks. The rule's context is /ubl:Invoice/cac:PrepaidPayment[$isExtension], and BR-DEX-10 through BR-DEX-14 all attach to it with severity "fatal". That is a small idea, but the present code takes roughly a hundred lines to say it. Every check declares an abstract flag, a reference, a severity, a text and a function as separate locals, fills the function through a ten-line null check, and only then calls AddCheck.

The numbering is what makes this fragile. By this point the method has reached pattern9, expression9, function21 and compiledRule13. The check for BR-DEX-12 is made of abstractFlag12, ref12, severity12, text12 and function24, called on compiledRule16. The suffixes agree for most of the parts, but not for the function or the rule. If function23 were passed where function24 belongs, the code would still compile, and BR-DEX-12 would run the test meant for BR-DEX-11 under its own message.

The aliases add a second thing to check. compiledRule14, compiledRule15, compiledRule16 and compiledRule17 are all assigned from compiledRule13, and the last check is called on compiledRule13 directly. Nothing is wrong with the result, since they are one object, but a reader has to confirm that four times. The present comments spend their words explaining the aliases, which suggests the aliases earn nothing.

I want the group in a method of its own, Pattern4_Part2, following the naming already used for Pattern4_Part1. DefinePattern4 assigns P4, calls the first part and then the second. The boundary falls naturally after the compiledRule12 call, because the PrepaidPayment block starts by fetching P4 again and uses none of the locals declared before it. No value has to be handed from one method to the other.

Order matters here, so I keep it deliberately. The PrepaidPayment rule is the last one added to P4 today, and it stays last because the second part runs right after the first. Within the rule, the checks are still attached as 10, 11, 12, 13, 14. If the rule set evaluates or reports in registration order, which is probably so, the output for a document does not move. Calling the new part first would be just as valid C#, but it would put the group ahead of the other extension rules.

For the checks themselves I add one small method, AddThirdPartyPaymentCheck, which takes the rule, the reference, the text and the test. It fixes the abstract flag to false and the severity to "fatal", the values all five checks use now. Each registration then becomes a message followed by one call that names the identifier, the message and the function together. There is nowhere left for a severity to differ by accident within the group.

I considered a general helper for every fatal check in the rule set. That would touch registrations that pass extra functions, as the compiledRule12 call just above does with exceptionPath6, and it would need either a wider signature or a second overload. The third party payment checks are the clean case: five checks on one rule, all with the same flag and severity and none with extra functions. A helper named for that group promises no more than it does, and it can be widened later if there is a reason.

A loop over an array of references, texts and functions is the other obvious shape. I decide against it because the arrays would bring back the very problem I am trying to remove: parts of one check matched by position rather than written side by side. With only five entries, separate calls are short enough, and a debugger can stop on exactly one of them.

The function caching has to survive unchanged. Today function22 is fv.aiff when that field is set, and otherwise a new XFunc over fv.ahvf.aird that is also stored in fv.aiff. I write this as fv.aiff ?? (fv.aiff = new XFunc(fv.ahvf.aird)). The right-hand side of ?? is evaluated only when the left is null, so nothing is built when the field is already set. I keep the expression at the call site, because a helper that received a ready-made XFunc as a fallback would have to build one every time.

Take the first construction, with fv.aiff null. The present lines build one XFunc over fv.ahvf.aird, store it in fv.aiff and call AddCheck with false, "BR-DEX-10", "fatal", text10 and that instance. The new lines build one XFunc over the same member, store it in the same field, and the helper calls AddCheck with the same five values. On a second construction fv.aiff is already set, and both versions pass the stored instance without building another.

The same comparison holds for BR-DEX-13. At present AddCheck on compiledRule17 receives false, "BR-DEX-13", "fatal", text13 and the function kept in fv.aifk, built from fv.ahvf.airj. Afterwards the rule object is the one returned by AddRule, which is what compiledRule17 already was, and the remaining arguments are equal. An amount of 10.505, which goes beyond the two decimal places the message allows, therefore meets the same test under the same identifier as before.

I keep the local names text10 to text14 even though they now open a method. They line up with the rule numbers, so text12 is the message of BR-DEX-12, and that is more useful than starting again at text. It also leaves the German message strings and the comments above them untouched, which is where an accidental character change would be hardest to notice. The rule variable becomes plain rule, since there is only one in the new method.

Some comments have to follow. The one in DefinePattern4 says only Pattern4_Part1 needs P4 assigned beforehand, and that now applies to both parts. The file header speaks of a single part method reading the pattern field, so it becomes plural. The remarks about aliases and about compiledRule13 being the same object disappear with the aliases. I also state directly on the PrepaidPayment rule that a CreditNote document never matches it, because the context is rooted only at ubl:Invoice.

Outside this class nothing needs to change. The validator creates the rule set through its parameterless constructor, and that constructor calls DefinePattern4 and DefinePattern5, whose names and signatures stay. A test should construct the rule set and pin that the last rule of ubl-extension-pattern has the PrepaidPayment context and carries exactly five fatal checks, in order from BR-DEX-10 to BR-DEX-14. A stronger one would validate an extension invoice whose payment group lacks only the description and expect BR-DEX-12, which also guards the pairing of identifier and test. How far the rule objects expose their checks to a test still has to be checked.

@@ -5,8 +5,8 @@
  * reference, a severity, a message and a test function, and AddLet binds named values on a rule.
  * Every XFunc is fetched lazily: a field on fv is read, and only when it is null is a new XFunc
  * built from the matching ahvf member and stored back, so later registrations reuse that instance.
- * DefinePattern4 and DefinePattern5 assign their pattern field before calling the part method that
- * reads it.
+ * DefinePattern4 and DefinePattern5 assign their pattern field before calling the part methods that
+ * read it.
  */
 using System;
 
@@ -124,10 +124,12 @@
 		}
 		private void DefinePattern4()
 		{
-			// P4 must be assigned before Pattern4_Part1 runs, because that method reads P4 for
-			// every AddRule.
+			// P4 must be assigned before either part runs, because both read P4 for every AddRule.
+			// Part 2 follows part 1 so that the third-party payment rule stays the last one in the
+			// pattern.
 			P4 = AddPattern("ubl-extension-pattern");
 			Pattern4_Part1();
+			Pattern4_Part2();
 		}
 		private void Pattern4_Part1()
 		{
@@ -462,107 +464,45 @@
 				(fv.aifb != null) ? fv.aifb : (fv.aifb = new XFunc(fv.ahvf.aira))
 			};
 			compiledRule12.AddCheck(abstractFlag9, ref9, severity9, text9, function20, exceptionPath6);
-			CompiledPattern pattern9 = P4;
-			// Rooted only at ubl:Invoice again. Through the aliases and compiledRule13 itself,
-			// BR-DEX-10 through BR-DEX-14, all fatal, attach to this one PrepaidPayment rule.
-			string expression9 = "/ubl:Invoice/cac:PrepaidPayment[$isExtension]";
-			XFunc function21;
-			if (fv.aifd != null)
-			{
-				function21 = fv.aifd;
-			}
-			else
-			{
-				XFunc xFunc = new XFunc(fv.ahvf.airb);
-				function21 = (fv.aifd = xFunc);
-			}
-			CompiledRule compiledRule13 = pattern9.AddRule(expression9, function21);
-			CompiledRule compiledRule14 = compiledRule13;
-			bool abstractFlag10 = false;
-			string ref10 = "BR-DEX-10";
-			string severity10 = "fatal";
+		}
+		/// <summary>
+		/// Adds the third-party payment rule (BG-DEX-09) to P4, which must already be assigned.
+		/// BR-DEX-10 through BR-DEX-14, all fatal, attach to this one rule in that order.
+		/// </summary>
+		private void Pattern4_Part2()
+		{
+			// Rooted only at ubl:Invoice, so a CreditNote document never matches this rule.
+			string expression = "/ubl:Invoice/cac:PrepaidPayment[$isExtension]";
+			CompiledRule rule = P4.AddRule(expression, fv.aifd ?? (fv.aifd = new XFunc(fv.ahvf.airb)));
+			// Each message local carries the number of its rule: text10 belongs to BR-DEX-10, and
+			// so on.
 			// BR-DEX-10, BR-DEX-11 and BR-DEX-12 each require one element of the third-party
 			// payment group, per their messages.
 			string text10 = "[BR-DEX-10] Das Element \"Third party payment type\" BT-DEX-001 muss übermittelt werden, wenn die Gruppe \"THIRD PARTY PAYMENT\" (BG-DEX-09) übermittelt wird.";
-			XFunc function22;
-			if (fv.aiff != null)
-			{
-				function22 = fv.aiff;
-			}
-			else
-			{
-				XFunc xFunc = new XFunc(fv.ahvf.aird);
-				function22 = (fv.aiff = xFunc);
-			}
-			compiledRule14.AddCheck(abstractFlag10, ref10, severity10, text10, function22);
-			CompiledRule compiledRule15 = compiledRule13;
-			bool abstractFlag11 = false;
-			string ref11 = "BR-DEX-11";
-			string severity11 = "fatal";
+			AddThirdPartyPaymentCheck(rule, "BR-DEX-10", text10, fv.aiff ?? (fv.aiff = new XFunc(fv.ahvf.aird)));
 			string text11 = "[BR-DEX-11] Das Element \"Third party payment amount\" BT-DEX-002 muss übermittelt werden, wenn die Gruppe \"THIRD PARTY PAYMENT\" (BG-DEX-09) übermittelt wird.";
-			XFunc function23;
-			if (fv.aifh != null)
-			{
-				function23 = fv.aifh;
-			}
-			else
-			{
-				XFunc xFunc = new XFunc(fv.ahvf.airf);
-				function23 = (fv.aifh = xFunc);
-			}
-			compiledRule15.AddCheck(abstractFlag11, ref11, severity11, text11, function23);
-			CompiledRule compiledRule16 = compiledRule13;
-			bool abstractFlag12 = false;
-			string ref12 = "BR-DEX-12";
-			string severity12 = "fatal";
+			AddThirdPartyPaymentCheck(rule, "BR-DEX-11", text11, fv.aifh ?? (fv.aifh = new XFunc(fv.ahvf.airf)));
 			string text12 = "[BR-DEX-12] Das Element \"Third party payment description\" BT-DEX-003 muss übermittelt werden, wenn die Gruppe \"THIRD PARTY PAYMENT\" (BG-DEX-09) übermittelt wird.";
-			XFunc function24;
-			if (fv.aifj != null)
-			{
-				function24 = fv.aifj;
-			}
-			else
-			{
-				XFunc xFunc = new XFunc(fv.ahvf.airh);
-				function24 = (fv.aifj = xFunc);
-			}
-			compiledRule16.AddCheck(abstractFlag12, ref12, severity12, text12, function24);
-			CompiledRule compiledRule17 = compiledRule13;
-			bool abstractFlag13 = false;
-			string ref13 = "BR-DEX-13";
-			string severity13 = "fatal";
+			AddThirdPartyPaymentCheck(rule, "BR-DEX-12", text12, fv.aifj ?? (fv.aifj = new XFunc(fv.ahvf.airh)));
 			// Per its message, BR-DEX-13 allows at most two decimal places in the third-party
 			// payment amount, so 10.50 fits the stated limit and 10.505 does not.
 			string text13 = "[BR-DEX-13] Die maximale Anzahl zulässiger Nachkommastellen für das Element \"Third party payment amount\" (BT-DEX-002) ist 2.";
-			XFunc function25;
-			if (fv.aifk != null)
-			{
-				function25 = fv.aifk;
-			}
-			else
-			{
-				XFunc xFunc = new XFunc(fv.ahvf.airj);
-				function25 = (fv.aifk = xFunc);
-			}
-			compiledRule17.AddCheck(abstractFlag13, ref13, severity13, text13, function25);
-			bool abstractFlag14 = false;
-			string ref14 = "BR-DEX-14";
-			string severity14 = "fatal";
+			AddThirdPartyPaymentCheck(rule, "BR-DEX-13", text13, fv.aifk ?? (fv.aifk = new XFunc(fv.ahvf.airj)));
 			// BR-DEX-14's message ties the third-party amount's currency to the invoice currency
 			// code BT-5.
 			string text14 = "[BR-DEX-14] Die Währungsangabe von \"Third party payment amount\" BT-DEX-002 muss BT-5 (\"Invoice currency code\") entsprechen.";
-			XFunc function26;
-			if (fv.aifl != null)
-			{
-				function26 = fv.aifl;
-			}
-			else
-			{
-				XFunc xFunc = new XFunc(fv.ahvf.airk);
-				function26 = (fv.aifl = xFunc);
-			}
-			// Called on compiledRule13 directly; it is the same object the aliases referred to.
-			compiledRule13.AddCheck(abstractFlag14, ref14, severity14, text14, function26);
+			AddThirdPartyPaymentCheck(rule, "BR-DEX-14", text14, fv.aifl ?? (fv.aifl = new XFunc(fv.ahvf.airk)));
+		}
+		/// <summary>
+		/// Attaches one third-party payment check to <paramref name="rule"/>. The whole group is
+		/// fatal and not abstract, so both values are fixed here. The caller fetches
+		/// <paramref name="test"/>, because each check has its own stored XFunc.
+		/// </summary>
+		private static void AddThirdPartyPaymentCheck(CompiledRule rule, string reference, string text, XFunc test)
+		{
+			bool abstractFlag = false;
+			string severity = "fatal";
+			rule.AddCheck(abstractFlag, reference, severity, text, test);
 		}
 		private void DefinePattern5()
 		{
